The team menu's attributes popup shows stale text. When a sport has no entry in the popup, the three name and description slots keep what the previous call wrote, or the scene's placeholder text. The popup then shows attributes that belong to another sport. Slots past the third are never touched, so a layout with more rows shows leftover text under the real attributes. Every call should leave each slot showing only the chosen sport's content: three filled slots for a known sport and nothing anywhere else. The per-sport filling should also be easier to read and extend.

Right now ShowPopup does nothing when isPopupActive is already true. Otherwise it stores the detail and sets the title to the message plus " Attributes". It then runs a switch on sport that writes attributesName and attributesDescription at indices 0, 1 and 2 for eight sports, from Archery to Trampoline. The switch has no default. The comment above it says a sport with no case keeps the texts from the previous call, or the scene's defaults if there was none. After the switch the object is enabled and DoShowEffect is started with ActivatePopup as its callback.

The problem comes from that missing default and from the switch being the only thing that ever writes the texts. Nothing resets the slots between calls. Say the popup is opened for Archery, closed, and then opened for a Sport value that has no case. The title correctly reads the new message plus " Attributes". The rows still read "Grip Strength" / "Steadier Crosshair", "Thrusting" / "Reduces Wind Effect" and "Accuracy" / "Increases shooting accuracy". That is wrong data under a correct heading, and worse than an empty panel. The same holds for indices past 2. The summary comment only asks for at least three entries, so a prefab with a fourth row is allowed. That row keeps whatever text the scene gave it for every sport.

The fix I want is to empty every slot at the start of each real show, before the switch runs. That handles both gaps with one rule. A sport without a case ends with all names and descriptions empty. A known sport overwrites slots 0 to 2 and leaves any later slots empty. Clearing inside the isPopupActive == false branch keeps the existing rule that a call on an active popup does nothing. It must not blank the rows of a popup that is already on screen.

I also considered just adding a default case that blanks the three slots. That fixes the unknown-sport case but not the extra rows, because a default only runs when no case matched. It would also spread the slot logic over two places. Clearing up front and then letting the switch fill works for any array length and needs no change to the cases for correctness.

While I am in the switch, I want to fold each pair of assignments into a single call that writes a slot's name and description together. Every case is currently six lines of the form attributesName[i].text = ... and attributesDescription[i].text = ..., with the same index repeated by hand. It is easy to write a name into slot 1 and its description into slot 2 by mistake. A small private SetAttribute(index, name, description) makes each row one line and leaves one index to get right. It also makes adding a sport a matter of three lines. All the strings stay character for character, including the curly apostrophe in "Increases player’s health", because the text is what players read.

The clearing helper walks the full length of both arrays, not just three entries. That length is the point, since extra rows are part of the problem. There is a new edge here. Before, the code only touched indices 0 to 2, so an empty element at index 3 or later in the serialized array was harmless. If the clearing loop dereferences every element, such a prefab would start throwing on every show. So the loop skips null entries. This is not a general null guard: it keeps the new loop from failing on entries the old code never read. SetAttribute does not get the same check. Slots 0 to 2 were always required and always written, and the summary comment still says so.

The two arrays are walked separately because nothing forces them to have the same length. If attributesName has four entries and attributesDescription has three, each loop clears what its own array holds. Then the switch writes 0 to 2 in both, exactly as today.

The ordering at the end of the branch is unchanged. Texts are settled before gameObject.SetActive(true) and DoShowEffect(ActivatePopup). So the effect never shows a frame with old text followed by the new text, just as it never did for the known sports.

Comments have to follow. The file header says three names and descriptions are filled for the given sport. It should now also say that other slots, and all of them for a sport with no entry, are left empty. The comment above the switch currently promises the old leftover behaviour and becomes false, so it has to describe the clearing instead. The summary on ShowPopup keeps its requirement of three entries and gains a sentence saying later slots are emptied.

One visible change for callers: TeamMenuUIController only calls ShowPopup(popupDetail, sport), and that signature stays. A caller passing one of the eight known sports sees the same three rows as today. Only a layout with more than three rows will notice anything, because those rows now show empty text instead of the scene's text. A caller passing any other Sport value now gets an empty attribute panel instead of the last sport's rows.

Two examples. Under the current lines, Rowing followed by a sport with no case shows "Paddling Speed", "Hydrodynamics" and "Paddling Strength" the second time. Under the new lines the second call shows six empty texts with the new title. Badminton on a prefab with four name slots currently leaves slot 3 at its scene text. With the new lines slot 3 is empty, and slots 0 to 2 read "Footwork", "Smash" and "Swing Skill" with the same descriptions as before.

A test should open the popup for a known sport and then for an unmapped Sport value, and assert that every name and description is empty. It should also check that a known sport on a four-slot prefab empties slot 3 while keeping slots 0 to 2 exact. A case with a null element at index 3 should not throw. A call made while isPopupActive is true should leave the current texts alone.

@@ -1,7 +1,7 @@
 /*
  * Shows a popup whose title is the detail message plus " Attributes", with three attribute names
- * and descriptions filled in for the given sport. A call made while the popup is already active
- * does nothing.
+ * and descriptions filled in for the given sport. Any other attribute slots, and all of them for a
+ * sport with no entry, are left empty. A call made while the popup is already active does nothing.
  */
 using System;
 using UnityEngine;
@@ -24,7 +24,7 @@
 		
 		/// <summary>
 		/// Both serialized arrays need at least three entries, because each sport case writes slots
-		/// 0, 1 and 2.
+		/// 0, 1 and 2. Slots past the third are emptied on every call.
 		/// </summary>
 		public void ShowPopup(PopupDetail _popupDetail, Sport sport)
 		{
@@ -33,89 +33,52 @@
 				popupDetail		= _popupDetail;
 				popupTextMessage.text	= popupDetail.message + " Attributes";
 
-				// A sport with no case here leaves the texts from the previous call, or the
-				// scene's defaults if there was none.
+				// Every slot is emptied first, so a sport with no case here shows empty texts
+				// instead of those from the previous call or the scene's defaults, and slots
+				// past the third never keep leftover text.
+				ClearAttributes();
+
 				switch(sport)
 				{
 				case Sport.Archery:
-					attributesName[0].text = "Grip Strength";
-					attributesDescription[0].text = "Steadier Crosshair";
-
-					attributesName[1].text = "Thrusting";
-					attributesDescription[1].text = "Reduces Wind Effect";
-
-					attributesName[2].text = "Accuracy";
-					attributesDescription[2].text = "Increases shooting accuracy";
+					SetAttribute(0, "Grip Strength", "Steadier Crosshair");
+					SetAttribute(1, "Thrusting", "Reduces Wind Effect");
+					SetAttribute(2, "Accuracy", "Increases shooting accuracy");
 					break;
 				case Sport.Badminton:
-					attributesName[0].text = "Footwork";
-					attributesDescription[0].text = "Increases movement speed";
-
-					attributesName[1].text = "Smash";
-					attributesDescription[1].text = "Increases chance to Smash";
-
-					attributesName[2].text = "Swing Skill";
-					attributesDescription[2].text = "Decreases Shuttlecock elevation";
+					SetAttribute(0, "Footwork", "Increases movement speed");
+					SetAttribute(1, "Smash", "Increases chance to Smash");
+					SetAttribute(2, "Swing Skill", "Decreases Shuttlecock elevation");
 					break;
 				case Sport.Football:
-					attributesName[0].text = "Dribble Speed";
-					attributesDescription[0].text = "Increases movement speed";
-
-					attributesName[1].text = "Stamina";
-					attributesDescription[1].text = "Decreases velocity drop overtime";
-
-					attributesName[2].text = "Move Cooldown";
-					attributesDescription[2].text = "Increases move cooldown duration";
+					SetAttribute(0, "Dribble Speed", "Increases movement speed");
+					SetAttribute(1, "Stamina", "Decreases velocity drop overtime");
+					SetAttribute(2, "Move Cooldown", "Increases move cooldown duration");
 					break;
 				case Sport.PencakSilat:
-					attributesName[0].text = "Endurance";
-					attributesDescription[0].text = "Increases player’s health";
-
-					attributesName[1].text = "Damage";
-					attributesDescription[1].text = "Increases attack score";
-
-					attributesName[2].text = "Instinct";
-					attributesDescription[2].text = "Increases time limit per action";
+					SetAttribute(0, "Endurance", "Increases player’s health");
+					SetAttribute(1, "Damage", "Increases attack score");
+					SetAttribute(2, "Instinct", "Increases time limit per action");
 					break;
 				case Sport.PoleVault:
-					attributesName[0].text = "Sprint Speed";
-					attributesDescription[0].text = "Increases Speed per step";
-
-					attributesName[1].text = "Jump Power";
-					attributesDescription[1].text = "Increases Jump Height (Bonus Height)";
-
-					attributesName[2].text = "Foot Balance";
-					attributesDescription[2].text = "Decreases Penalty from staggering";
+					SetAttribute(0, "Sprint Speed", "Increases Speed per step");
+					SetAttribute(1, "Jump Power", "Increases Jump Height (Bonus Height)");
+					SetAttribute(2, "Foot Balance", "Decreases Penalty from staggering");
 					break;
 				case Sport.Rowing:
-					attributesName[0].text = "Paddling Speed";
-					attributesDescription[0].text = "Increases Paddling cooldown";
-
-					attributesName[1].text = "Hydrodynamics";
-					attributesDescription[1].text = "Decreases Boat deceleration";
-
-					attributesName[2].text = "Paddling Strength";
-					attributesDescription[2].text = "Increases speed per Paddling";
+					SetAttribute(0, "Paddling Speed", "Increases Paddling cooldown");
+					SetAttribute(1, "Hydrodynamics", "Decreases Boat deceleration");
+					SetAttribute(2, "Paddling Strength", "Increases speed per Paddling");
 					break;
 				case Sport.SynchronizeSwimming:
-					attributesName[0].text = "Concentration";
-					attributesDescription[0].text = "Increases Hints cooldown";
-
-					attributesName[1].text = "Lung Capacity";
-					attributesDescription[1].text = "Increases time limit to input moves";
-
-					attributesName[2].text = "Memory";
-					attributesDescription[2].text = "Increases cooldown to correct (maximum 3 stacks)";
+					SetAttribute(0, "Concentration", "Increases Hints cooldown");
+					SetAttribute(1, "Lung Capacity", "Increases time limit to input moves");
+					SetAttribute(2, "Memory", "Increases cooldown to correct (maximum 3 stacks)");
 					break;
 				case Sport.Trampoline:
-					attributesName[0].text = "Acrobatic";
-					attributesDescription[0].text = "Decreases delay between designated pose";
-
-					attributesName[1].text = "Jumping Power";
-					attributesDescription[1].text = "Increases starting jump height";
-
-					attributesName[2].text = "Rotate Skill";
-					attributesDescription[2].text = "Increases rotate Speed";
+					SetAttribute(0, "Acrobatic", "Decreases delay between designated pose");
+					SetAttribute(1, "Jumping Power", "Increases starting jump height");
+					SetAttribute(2, "Rotate Skill", "Increases rotate Speed");
 					break;
 				}
 
@@ -125,5 +88,38 @@
 				DoShowEffect(ActivatePopup);
 			}
 		}
+
+		/// <summary>
+		/// Empties every name and description slot, including any beyond the three a sport fills,
+		/// so no text from a previous sport or the scene stays visible. Empty array entries are
+		/// skipped, since slots past the third were never required to be set.
+		/// </summary>
+		private void ClearAttributes()
+		{
+			for(int i = 0; i < attributesName.Length; i++)
+			{
+				if(attributesName[i] != null)
+				{
+					attributesName[i].text = string.Empty;
+				}
+			}
+
+			for(int i = 0; i < attributesDescription.Length; i++)
+			{
+				if(attributesDescription[i] != null)
+				{
+					attributesDescription[i].text = string.Empty;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the name and description of one attribute slot together.
+		/// </summary>
+		private void SetAttribute(int index, string name, string description)
+		{
+			attributesName[index].text = name;
+			attributesDescription[index].text = description;
+		}
 	}
 }
